Recording on an input stream can only be switched on and off. If a second or third recording goes wrong, its events stay behind the good ones, and the only way out is to start over with a fresh stream and lose the earlier takes. We want to throw away just the most recent take, whether it is still running or already stopped, and then record it again on the same stream. Earlier takes, normal start and stop behaviour, and saved recordings must stay as they are. The caller should be able to tell whether there was anything to throw away.

StartRecording and StopRecording each do one thing today: they set the recording flag to true or false. Nothing notes where in MouseEventsList or KeyEventsList a recording begins. Once a take is in the lists, the stream cannot tell it apart from the one before it, so a failed attempt cannot be removed without working out the boundaries by hand from outside.

That matters because of how the stream is used. The unit test writer builds one stream on its window manager and starts and stops it, while an input collector peeks and dequeues events by comparing time stamps. A botched take left in the middle would therefore be replayed along with everything else. Starting again with a new stream costs the good takes, and the old stream probably stays hooked to the window manager as well.

I want a DiscardTake method that cuts both lists back to where they stood when the latest take began. For that, StartRecording has to remember the two list lengths before it sets the flag. I take the marks only when recording is still false. A second StartRecording during a running take changes nothing today, and it should not quietly move the start of the take forward and leave the first half impossible to discard.

Clearing both lists entirely would be simpler, but it would throw away the earlier takes, which is the loss I am trying to avoid. Another option is to hold a take in separate lists and merge it on StopRecording. That would delay when events show up in the public lists, and anyone reading them during a recording would notice. Marks leave the way events are stored alone.

With numbers: suppose the first take leaves 40 mouse events and 6 key events, and the second adds 25 and 3. Under the present lines the lists hold 65 and 9 after StopRecording, and they stay that way. Under the new lines the second StartRecording stores 40 and 6, and DiscardTake removes the ranges beyond them, so the lists are back at 40 and 6. The next StartRecording marks the same two positions again for the retry.

The key side has one more piece of state. afterKeyEventCount belongs to the filter that weeds out repeated key released calls, so it describes the tail of the key list. Suppose the first take ends with a key held and a count of 0, and the bad take moves the count to 2. If I cut the list but leave the count at 2, the filter probably swallows the next releases as repeats, and the key looks held in what remains. So the count is saved with the marks and restored on discard. A plain reset to 0 would be wrong the other way round, when the earlier take already ended in releases.

The replay positions need care too. If MouseEventQueueIndex is 50 and the list shrinks from 65 to 40, the index points past the end. The queue would probably just look empty at first, but after a retry appends 25 events, the first 10 of them would sit before index 50 and be skipped. The truncate helpers therefore pull the index back to the new length, here 40, and leave a smaller index where it is. They also remove nothing if the list is already shorter than the mark, since the lists are public and a caller may have trimmed them.

A stream that has never started a recording must not lose anything. The unit test player loads streams from a file, and there the marks are 0, so truncating to them would empty the stream. The hasTake flag guards against that: DiscardTake returns false and touches nothing when no take has begun. The flag is cleared after a discard, so a second call also returns false instead of eating into an earlier take. Only the latest take can be discarded, which is enough for a retry. When there is a take, the method also stops recording, so a running take can be abandoned in one call.

The new fields are runtime state and have no place in a saved recording. The class is serializable through the project's own serializer, which probably ignores private fields, as recording is already a private one. I still mark the new fields NonSerialized to make the intent explicit; whether that serializer honours the attribute remains to be checked against a file saved before this.

A test should record two takes, discard the second and check that both lists have the lengths and contents of the first. It should also discard during a running take, call StartRecording twice before a discard, discard twice in a row and discard on a stream that has never recorded. One more case should end the first take with a key held, discard a take full of releases, and check that a new take still records a release. Events that a caller enqueues directly after a take begins count as part of it, and that is worth pinning down too.

@@ -5,6 +5,11 @@
 namespace Castle {
     public class cuiInputStream : iSerializable {
         private bool recording = false;
+        // State of the streams when the latest take began. Only needed at runtime, not part of a saved recording. //
+        [System.NonSerialized] private bool hasTake = false;
+        [System.NonSerialized] private int takeMouseStart = 0;
+        [System.NonSerialized] private int takeKeyStart = 0;
+        [System.NonSerialized] private int takeAfterKeyEventCount = 0;
 
         public cuiInputStream() {
             reloadKeyQueue();
@@ -21,16 +26,40 @@
 
         #region Recording
         public void StartRecording() {
+            // starting again while already recording stays within the same take //
+            if(!recording)
+                MarkTakeStart();
             recording = true;
         }
         public void StopRecording() {
             recording = false;
+        }
+        // Throws away everything added since the latest take began and stops recording.
+        // Earlier takes are kept. Returns false if there is no take to throw away.
+        public bool DiscardTake() {
+            if(!hasTake)
+                return false;
+
+            recording = false;
+            truncateMouseQueue(takeMouseStart);
+            truncateKeyQueue(takeKeyStart);
+            // the key list ends where it did before the take, so the release filter has to match //
+            afterKeyEventCount = takeAfterKeyEventCount;
+            hasTake = false;
+            return true;
         }
         private void OnMouseEvent(cuiMouseEvent ev) {
             if(recording)
                 EnqueueMouseEvent(ev);
         }
         private int afterKeyEventCount = 0;
+        private void MarkTakeStart() {
+            // Remember where this take begins so that DiscardTake can go back to it.
+            takeMouseStart = MouseEventsList.Count;
+            takeKeyStart = KeyEventsList.Count;
+            takeAfterKeyEventCount = afterKeyEventCount;
+            hasTake = true;
+        }
         private void OnKeyEvent(cuiKeyEvent ev) {
             if(recording) {
                 // trying to weed out the repeated key released calls //
@@ -73,6 +102,15 @@
             }
             return null;
         }
+        private void truncateMouseQueue(int count) {
+            // Keep only the first count items, and keep the queue position within them.
+            if(count < MouseEventsList.Count) {
+                MouseEventsList.RemoveRange(count, MouseEventsList.Count - count);
+            }
+            if(MouseEventQueueIndex > MouseEventsList.Count) {
+                MouseEventQueueIndex = MouseEventsList.Count;
+            }
+        }
         public void reloadMouseQueue() {
             MouseEventQueueIndex = 0;
         }
@@ -98,6 +136,15 @@
             }
             return null;
         }
+        private void truncateKeyQueue(int count) {
+            // Keep only the first count items, and keep the queue position within them.
+            if(count < KeyEventsList.Count) {
+                KeyEventsList.RemoveRange(count, KeyEventsList.Count - count);
+            }
+            if(KeyEventQueueIndex > KeyEventsList.Count) {
+                KeyEventQueueIndex = KeyEventsList.Count;
+            }
+        }
         public void reloadKeyQueue() {
             KeyEventQueueIndex = 0;
         }
